The parameterless lookup of the vehicle communication assembly searches only relative to the calling assembly. When that caller sits in a subfolder, such as a plug-in directory, a DLL lying beside the application itself is never found. It should be found there too, with the existing locations keeping priority.

The parameterless overload works out the assembly path from the calling assembly's location and falls back to a relative bin folder. That fallback goes three folders up and into bin, and the result is accepted without checking that a file is there. Both locations depend on where the caller was loaded from, so an application that keeps the communication DLL in its own folder but calls from a deeper one ends up with a path to nothing. As the header comment says, failures give null, so the caller gets no instance although the DLL is present.

The application's base directory is the natural third place, because it does not depend on which assembly makes the call. I put it last, and only consult it when the bin path has no file, so any layout that resolves today keeps resolving to the same file. Callers could pass an explicit path to the two-argument overload instead, but then each would have to repeat the search that this overload exists to do. I take the file name from the path already built for the first candidate, so the DLL name is not spelled out yet again.

Take a caller in C:\App\plugins\a\b, a base directory of C:\App\ and the DLL directly in C:\App. Today the fallback yields C:\App\bin plus the DLL name, which does not exist. With the new check the path becomes C:\App plus the DLL name. If the DLL is in C:\App\bin, both versions give that bin path, even when another copy lies in C:\App.

If the file is in none of the places, the bin path stays the result, so the outcome of a complete miss does not change. When the caller already sits in the base directory, the extra check only looks at the same spot twice, which is harmless. The header comment lists the search order and has to mention the new step. A test should pin down three cases: DLL only in the base directory, DLL in both bin and the base directory, and DLL nowhere. Because a successful load is kept in a static field, each case probably needs its own process or application domain.

@@ -2,8 +2,9 @@
  * Loads a vehicle communication implementation by reflection and caches it in a static field, so
  * once one load succeeds, later calls return that instance whatever arguments they pass. The
  * parameterless overload derives the assembly path from the calling assembly's location, falls
- * back to a relative bin folder, and then hands off to the two-argument overload with a fixed
- * class name. Failures are written to the console and give null instead of an exception.
+ * back to a relative bin folder and after that to the application's base directory, and then
+ * hands off to the two-argument overload with a fixed class name. Failures are written to the
+ * console and give null instead of an exception.
  */
 using System;
 using System.Reflection;
@@ -99,8 +100,19 @@
                 }
                 else
                 {
-                    // Three folders up, then into bin; this path is not checked for existence.
+                    // Three folders up, then into bin.
                     assemblyUri = Path.Combine(fileInfo.DirectoryName, @"..\..\..\bin\WELTADOR.Aeneas.VehicleCommunication.dll");
+
+                    if (!File.Exists(assemblyUri))
+                    {
+                        // Last resort is the application's base directory, which does not depend on
+                        // the caller. If the file is missing there too, the bin path is kept.
+                        string baseUri = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(tmpUri));
+                        if (File.Exists(baseUri))
+                        {
+                            assemblyUri = baseUri;
+                        }
+                    }
                 }
                 
                 // Resolves the ".." segments into an absolute path.
